Make brace folding in the script editor practical to work with. Today nothing on the keyboard folds a block, every fold is forgotten when folding is switched off and on again, and folds are recalculated on a fixed two-second beat, so they lag behind typing and cost work in idle editors.

Wanted: Ctrl+M folds or unfolds the block at the caret, and Ctrl+Shift+M does the same for all blocks, never leaving the caret hidden. Collapsed blocks stay collapsed across switching folding off and on. Folds follow shortly after typing pauses, appear immediately when a file opens, and idle editors do nothing.

Folding here has a very small surface. InsertFolding installs a manager on the text area, lets foldingStrategy fill it and starts a DispatcherTimer. DeleteFolding stops that timer and uninstalls the manager. In between, the only thing that happens is TimerTick calling UpdateFoldings every two seconds. Collapsing is left entirely to whatever the installed margin offers the mouse, which is tedious in a long script.

The timer is the first thing I want to change, because the keyboard commands depend on folds being current. Its interval is TimeSpan.FromSeconds(2) and it never stops by itself, so an editor nobody touches still has its document rescanned thirty times a minute. It is also late where it matters: a closing brace typed a tenth of a second after a tick waits about 1.9 seconds for its fold.

The need for a refresh comes from edits, and there is already a handler for those: txtCode_TextChanged, which sets IsSaved to false. I let it also restart the timer, and I make the tick one-shot. Each keystroke pushes the refresh back, and half a second after the last one the folds are rebuilt once. The price is that someone typing without any pause sees no new folds until they stop, whereas the two-second beat would have caught them midway. I accept that, since half-typed braces give misleading folds anyway.

Simply shortening the existing interval would be the smaller change, but it multiplies the idle work, and a command pressed between two ticks would still act on stale folds. So the refresh becomes one method, RefreshFolding, which stops any pending timer and updates at once. The tick, InsertFolding, OpenCode and both commands all go through it.

For the block at the caret I need a rule people can predict. If a fold starts on the caret's line, that one is meant, wherever in the line the caret stands. Otherwise it is the innermost block containing the caret, which I find as the shortest one returned by GetFoldingsContaining. That lookup counts both ends, so a caret just behind a closing brace still finds its block. A consequence is that on a line like "} else {" the else block wins. When the opening brace has its own line, a caret on the header above it addresses the enclosing block, if there is one.

Take the text "a()\n{\n  b();\n}\n" with the caret at offset 8, on the b. Today Ctrl+M gets nothing from this class: the key handler looks only for OemPeriod with Ctrl and Shift. With the new handler, the line starts at 6 and no fold starts at or after that, so the containing block is taken, the one whose brace is at offset 4. It collapses and the caret goes to 4. Pressing Ctrl+M again finds a fold starting on the caret's line and opens it, with the caret staying at 4.

Moving the caret is not cosmetic. If it stayed at 8 it would sit in invisible text, and the next keystroke would go somewhere the user can't see. AvalonEdit's folding manager also opens a collapsed section when the caret moves inside it, so the fold would spring open on the next arrow key. I therefore move the caret to the start of the outermost block about to hide it, using Select with length zero so no selection is left reaching into the hidden part. If no collapsing block encloses the caret, caret and selection are left alone.

Ctrl+Shift+M has to decide on a direction when some blocks are open and some are closed. I collapse everything if at least one block is open and expand only when all are already collapsed. From any mixed state one press gives the overview and a second one gives the full text. Inverting each block separately would be simpler to write but useless to look at.

Keeping collapsed blocks across DeleteFolding and InsertFolding needs positions that survive edits made while folding is off. Plain offsets would be wrong after the first character typed above a block. The document already offers TextAnchor, which moves with the text, so DeleteFolding stores one for the start of each collapsed section before uninstalling. In the example, the collapsed block gives an anchor at 4. Inserting the five characters "// x\n" at the top moves it to 9, and InsertFolding then finds the fold starting at 9 and collapses it. With the present lines the new manager is filled from scratch and nothing carries that state over.

The anchors use AfterInsertion movement, so text typed directly in front of the brace pushes the anchor along with the brace instead of leaving it behind. An anchor whose surroundings were deleted reports IsDeleted, and reading its Offset would throw, so those are filtered out first. If the caret has meanwhile moved into a remembered block, that block stays open: switching folding on should not move the caret or hide the line being worked on.

OpenCode replaces the whole text, so remembered positions mean nothing afterwards and I clear them there. It then refreshes the folds itself once IsSaved is true, rather than leaving the new file without folds until a timer fires. The main window sets Per and calls OpenCode on its editors. If folding is not installed at that moment, the refresh returns immediately, so that order keeps working.

DeleteFolding currently recognises "nothing to do" by the timer being null, and it keeps its reference to the manager after uninstalling it. With edits and keys now reaching the manager, that reference has to become null, and the null manager becomes the check. The timer object itself is still created once and reused, so the Tick handler is not attached twice.

The shortcuts sit on PreviewKeyDown of the text area and are attached in Load with the same detach-then-attach pattern as the two text handlers. I compare the modifiers exactly, so combinations with Alt are untouched, and while folding is off the keys pass through unhandled. Auto-repeat is swallowed without acting, otherwise holding Ctrl+M would flicker. I still have to check that the main window has no use of its own for these two combinations. Both commands are public like Find and Replace, so a menu entry can call them later.

Tests should pin down the caret at 8 moving to 4 on collapse, the inner of two nested blocks being chosen, and the mixed state collapsing fully before it expands. They should also cover a collapsed block surviving an insertion above it while folding is off, a remembered block staying open when the caret is inside it, and OpenCode forgetting the previous text's blocks. For timing, it is enough to check that the timer is disabled after a tick and enabled after a text change.

@@ -2,8 +2,11 @@
  * A WPF user control that wraps an AvalonEdit editor (txtCode) for script files, reading and
  * writing the text through CodeFileTools. Every text change clears the saved flag, and the flag is
  * shown as a warning mark on the title of the hosting LayoutDocument (Per). Typing "." or pressing
- * Ctrl+Shift+period opens a completion list built from funList. InsertFolding refreshes brace
- * folding every two seconds until DeleteFolding stops it. StartContent toggles comment markers
+ * Ctrl+Shift+period opens a completion list built from funList. InsertFolding turns brace folding
+ * on and DeleteFolding turns it off. While it is on, folds are rebuilt shortly after typing pauses,
+ * Ctrl+M folds or unfolds the block at the caret, and Ctrl+Shift+M does so for all blocks. Blocks
+ * that are collapsed when folding is turned off are collapsed again when it is turned back on.
+ * StartContent toggles comment markers
  * around the selection. The zoom factor lives in the shared MainWindow.ConfigModel.TraceScale, and
  * other views are told of changes through the TraceScale callback.
  */
@@ -61,6 +64,16 @@
         BraceFoldingStrategy foldingStrategy;
 
         /// <summary>
+        /// 停止输入后，重新计算折叠前的等待时间
+        /// </summary>
+        static readonly TimeSpan foldingDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 删除折叠时处于收起状态的代码块起点，再次插入折叠时据此恢复
+        /// </summary>
+        readonly List<TextAnchor> collapsedAnchors = new List<TextAnchor>();
+
+        /// <summary>
         /// 代码完成器
         /// </summary>
         CompletionWindow _completionWindow;
@@ -172,6 +185,10 @@
             this.txtCode.TextArea.TextEntering -= txtEditor_KeyDown;
             this.txtCode.TextArea.TextEntered += txtEditor_KeyUp;
             this.txtCode.TextArea.TextEntering += txtEditor_KeyDown;
+
+            // The folding shortcuts act on key down, before the text area handles the key itself.
+            this.txtCode.TextArea.PreviewKeyDown -= txtCode_FoldingKeyDown;
+            this.txtCode.TextArea.PreviewKeyDown += txtCode_FoldingKeyDown;
         }
 
         /// <summary>
@@ -185,20 +202,20 @@
             // Each call installs a new manager on the text area, and DeleteFolding uninstalls the
             // one stored here, so calls should alternate with DeleteFolding.
             this.foldingManager = FoldingManager.Install(txtCode.TextArea);
-            //使用自己个性化定制的折叠策略
-            this.foldingStrategy.UpdateFoldings(foldingManager, txtCode.Document);
 
             // The timer is created only once and then reused, so repeated insert and delete pairs
-            // restart it without adding extra Tick handlers.
+            // do not add extra Tick handlers. It is started by text changes, not here.
             if (foldingTimer == null)
             {
                 foldingTimer = new DispatcherTimer();
-                foldingTimer.Interval = TimeSpan.FromSeconds(2);
+                foldingTimer.Interval = foldingDelay;
                 foldingTimer.Tick += new EventHandler(TimerTick);
             }
-            // From here on, folds are rebuilt every two seconds so they follow edits to the
-            // document.
-            foldingTimer.Start();
+
+            // The folds are built at once, and then the blocks that were collapsed when folding
+            // was last removed are collapsed again.
+            this.RefreshFolding();
+            this.RestoreCollapsed();
         }
 
         /// <summary>
@@ -208,8 +225,8 @@
         /// <param name="e"></param>
         private void TimerTick(object sender, EventArgs e)
         {
-            //自己定制的折叠策略
-            this.foldingStrategy.UpdateFoldings(foldingManager, txtCode.Document);
+            // RefreshFolding also stops the timer, so each pause in typing causes one refresh.
+            this.RefreshFolding();
         }
 
         /// <summary>
@@ -217,14 +234,69 @@
         /// </summary>
         public void DeleteFolding()
         {
-            // If InsertFolding never ran, there is no manager to uninstall and nothing to stop.
-            if (this.foldingTimer == null) return;
+            // Without an installed manager there is nothing to uninstall and nothing to stop.
+            if (this.foldingManager == null) return;
 
             // The timer is stopped before uninstalling, so no tick can update a manager that has
             // already been removed.
             this.foldingTimer.Stop();
+            this.RememberCollapsed();
             FoldingManager.Uninstall(this.foldingManager);
-
+            // Text changes and shortcuts check this field, so they do nothing from here on.
+            this.foldingManager = null;
+        }
+
+        /// <summary>
+        /// 立即重新计算折叠
+        /// </summary>
+        private void RefreshFolding()
+        {
+            if (this.foldingManager == null) return;
+
+            // A refresh that is still pending would only repeat this one.
+            this.foldingTimer.Stop();
+            //使用自己个性化定制的折叠策略
+            this.foldingStrategy.UpdateFoldings(foldingManager, txtCode.Document);
+        }
+
+        /// <summary>
+        /// 记住当前收起的代码块
+        /// </summary>
+        private void RememberCollapsed()
+        {
+            this.collapsedAnchors.Clear();
+
+            foreach (FoldingSection section in this.foldingManager.AllFoldings)
+            {
+                if (!section.IsFolded) continue;
+
+                // An anchor moves with the text, so edits made while folding is off do not matter.
+                // Text typed right before the brace pushes the anchor along with the brace.
+                TextAnchor anchor = txtCode.Document.CreateAnchor(section.StartOffset);
+                anchor.MovementType = AnchorMovementType.AfterInsertion;
+                this.collapsedAnchors.Add(anchor);
+            }
+        }
+
+        /// <summary>
+        /// 恢复之前收起的代码块
+        /// </summary>
+        private void RestoreCollapsed()
+        {
+            // The offset of a deleted anchor must not be read, so those are left out first.
+            HashSet<int> starts = new HashSet<int>(
+                this.collapsedAnchors.Where(a => !a.IsDeleted).Select(a => a.Offset));
+            this.collapsedAnchors.Clear();
+
+            int caret = txtCode.CaretOffset;
+            foreach (FoldingSection section in this.foldingManager.AllFoldings.ToList())
+            {
+                // A block the caret has moved into stays open, so the caret is never hidden.
+                if (starts.Contains(section.StartOffset) && !Encloses(section, caret))
+                {
+                    section.IsFolded = true;
+                }
+            }
         }
 
         /// <summary>
@@ -304,6 +376,36 @@
             }
         }
 
+        /// <summary>
+        /// 折叠快捷键：Ctrl+M 当前代码块，Ctrl+Shift+M 全部代码块
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCode_FoldingKeyDown(object sender, KeyEventArgs e)
+        {
+            // While folding is off, the keys are passed on untouched.
+            if (this.foldingManager == null || e.Key != Key.M) return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isAll = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isAll && modifiers != ModifierKeys.Control) return;
+
+            // A key that is held down acts only once, otherwise the blocks would flicker.
+            if (!e.IsRepeat)
+            {
+                if (isAll)
+                {
+                    this.ToggleAllFolding();
+                }
+                else
+                {
+                    this.ToggleFolding();
+                }
+            }
+
+            e.Handled = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -342,6 +444,20 @@
         {
             // Any edit marks the file unsaved, including setting Text from code.
             IsSaved = false;
+            this.ScheduleFolding();
+        }
+
+        /// <summary>
+        /// 文本变化后，延迟重新计算折叠
+        /// </summary>
+        private void ScheduleFolding()
+        {
+            if (this.foldingManager == null) return;
+
+            // Stopping first restarts the waiting time, so the refresh runs only after the last
+            // change of a burst.
+            this.foldingTimer.Stop();
+            this.foldingTimer.Start();
         }
 
         /// <summary>
@@ -354,7 +470,11 @@
             // Setting Text raises TextChanged, which clears the flag, so the flag is set back to
             // true only after the load.
             txtCode.Text = CodeFileTools.R(CurrPath);
+            // Remembered blocks belong to the text that has just been replaced.
+            this.collapsedAnchors.Clear();
             this.IsSaved = true;
+            // The new text gets its folds at once instead of after the delay.
+            this.RefreshFolding();
         }
 
         /// <summary>
@@ -390,6 +510,100 @@
 
 
 
+
+        /// <summary>
+        /// 收起或展开光标所在的代码块
+        /// </summary>
+        public void ToggleFolding()
+        {
+            if (this.foldingManager == null) return;
+
+            // The folds may be behind the latest typing, so they are brought up to date first.
+            this.RefreshFolding();
+
+            FoldingSection section = this.FindCaretFolding();
+            if (section == null) return;
+
+            this.SetFolded(new List<FoldingSection> { section }, !section.IsFolded);
+        }
+
+        /// <summary>
+        /// 收起全部代码块；已全部收起时则全部展开
+        /// </summary>
+        public void ToggleAllFolding()
+        {
+            if (this.foldingManager == null) return;
+
+            this.RefreshFolding();
+
+            List<FoldingSection> sections = this.foldingManager.AllFoldings.ToList();
+            // One open block is enough to collapse everything, so a mixed state becomes uniform.
+            this.SetFolded(sections, sections.Any(s => !s.IsFolded));
+        }
+
+        /// <summary>
+        /// 查找光标对应的代码块
+        /// </summary>
+        /// <returns>没有时返回null</returns>
+        private FoldingSection FindCaretFolding()
+        {
+            // A block that starts on the caret's line is preferred, wherever the caret stands in
+            // that line.
+            DocumentLine line = this.CaretLine;
+            FoldingSection section = this.foldingManager.GetNextFolding(line.Offset);
+            if (section != null && section.StartOffset <= line.EndOffset)
+            {
+                return section;
+            }
+
+            // Otherwise the innermost block is the shortest of those around the caret.
+            return this.foldingManager.GetFoldingsContaining(txtCode.CaretOffset)
+                .OrderBy(s => s.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 设置代码块的收起状态
+        /// </summary>
+        /// <param name="sections"></param>
+        /// <param name="folded"></param>
+        private void SetFolded(List<FoldingSection> sections, bool folded)
+        {
+            if (folded)
+            {
+                // A caret that would be hidden moves to the start of the outermost block around
+                // it. Select with length 0 also drops a selection reaching into hidden text.
+                int caret = txtCode.CaretOffset;
+                int target = caret;
+                foreach (FoldingSection section in sections)
+                {
+                    if (Encloses(section, caret))
+                    {
+                        target = Math.Min(target, section.StartOffset);
+                    }
+                }
+
+                if (target != caret)
+                {
+                    txtCode.Select(target, 0);
+                }
+            }
+
+            foreach (FoldingSection section in sections)
+            {
+                section.IsFolded = folded;
+            }
+
+            txtCode.TextArea.Caret.BringCaretToView();
+        }
+
+        /// <summary>
+        /// 位置是否在代码块内部（不含两端）
+        /// </summary>
+        private static bool Encloses(FoldingSection section, int offset)
+        {
+            return section.StartOffset < offset && offset < section.EndOffset;
+        }
 
         /// <summary>
         /// 关闭外部查找面板
